In the three-headed dragon reward popup, rewards with a zero amount still take up room when the row is centred, so the visible rewards sit too far left. Centre the row on the rewards actually shown. When there are none, opening the popup should not throw.

InitAwardItem shifts the grid left before any item exists, using itemTypes.Length + 2 as the slot count. That figure is only an upper bound: the comment beside it admits that slots skipped for zero amounts still count. Whenever money, experience or an item is zero, the shift is too large and the row leans left. The extreme case is worse: if every amount is zero, m_lstRewardItem is empty, yet PlayAnimation is still called and immediately indexes into the list, which throws.

The list already holds one entry per created item, so its Count is the right number to centre on. It is only final once all items are built, so the shift has to move below that point. By then itemTypes has been set to null, which is another reason to use the list rather than the array length. I could count positive amounts up front instead, but that would repeat the parsing and the skip rule for no gain. The same Count also tells me whether there is anything to lay out or reveal, so one condition covers both problems.

Take three item types and a cellWidth of 100, with experience and one item at zero. Three items are created, but today the shift is (5 − 1) × 100 / 2 = 200. Assuming UIGrid places children rightwards from its origin, they land at −200, −100 and 0. With Count the shift is 100, giving −100, 0 and 100. If all five amounts are positive, Count is 5 and the shift stays 200. If none is, the grid is left where it was, no reveal starts, and the call returns instead of throwing.

The RPC code passes the award id to InitAwardItem through _instance, and that call keeps its form. The comment in PlayAnimation demanding a positive reward no longer fits and needs rewording. Tests should pin the grid's localPosition for a full set and for one with zeros, and check that an all-zero award returns normally with no repeating reveal scheduled.

@@ -47,10 +47,6 @@
             // Money and experience come from this entry. The item list comes from the static
             // arrays on the config class, not from the entry.
             CSFightThreeHeadsDragonAwardCfg cfg_HeadsDragon = CSFightThreeHeadsDragonAwardCfg.DictTextData[fbItemAwardId];
-            // Centres the slots by shifting left half of (slot count − 1) cells. For example, with
-            // 3 item types and a cellWidth of 100, the shift is (5 − 1) × 100 / 2 = 200. Slots
-            // skipped for zero amounts still count here.
-            _grid.transform.localPosition = Vector3.left * (CSFightThreeHeadsDragonAwardCfg.itemTypes.Length + 2 - 1) * _grid.cellWidth / 2;
             // Slot 0 is money, slot 1 is experience, and slot i ≥ 2 is item i − 2, so itemNums
             // must be at least as long as itemTypes. int.Parse throws on text that is not a
             // number.
@@ -108,9 +104,16 @@
             // The arrays must be assigned again before the next InitAwardItem call.
             CSFightThreeHeadsDragonAwardCfg.itemTypes = null;
             CSFightThreeHeadsDragonAwardCfg.itemNums = null;
-            // Asks NGUI's UIGrid to lay out the new children on its next update.
-            _grid.GetComponent<UIGrid>().repositionNow = true;
-            PlayAnimation();
+            // With no positive amount there is nothing to lay out or reveal.
+            if (m_lstRewardItem.Count > 0)
+            {
+                // Centres the created items by shifting left half of (item count − 1) cells. For
+                // example, with 3 items and a cellWidth of 100, the shift is (3 − 1) × 100 / 2 = 100.
+                _grid.transform.localPosition = Vector3.left * (m_lstRewardItem.Count - 1) * _grid.cellWidth / 2;
+                // Asks NGUI's UIGrid to lay out the new children on its next update.
+                _grid.GetComponent<UIGrid>().repositionNow = true;
+                PlayAnimation();
+            }
         }
         public void OnClickBg(GameObject go)
         {
@@ -130,8 +133,8 @@
     
         void PlayAnimation()
         {
-            // At least one reward must have a positive amount; with an empty list this index
-            // throws. The first item appears at once and the rest follow every 0.3 s.
+            // InitAwardItem calls this only when an item was created, since an empty list makes
+            // this index throw. The first item appears at once and the rest follow every 0.3 s.
             m_lstRewardItem[m_uAwardIndex].GetComponent<SCR_AwardItem>()._goItem.SetActive(true);//第一个特殊处理
             InvokeRepeating("PlayNextAnimation", 0.3f, 0.3f);
         }
